The secure follow-up footer accepts a Stage and redraws when it changes, but the picture is the same for every value, so users cannot tell how far the process has got. Make the stage visible in the icon row. Stages 0, 1 and 2 should mark connect, lock and download as the current step, and connector lines already passed should stand out from those still ahead. Above 2, both lines count as passed and no icon is marked; below 0, the row looks as it does now. Footer height, icon positions, caption and the value read back from Stage must not change.

The footer has a Stage property, and the comment at the top of the file says that setting it asks for a redraw when the value changes. The drawing of the icon row never consults it, though. Each icon is drawn at its bounds, and each of the two connectors is filled with the same gray and the same thickness. A change of stage therefore costs a redraw and yields an identical picture.

That makes this a missing feature more than a slip in one expression. The wrapping control already forwards Stage to this view and reads it back, so the value arrives where it is needed. What is absent is any rule that turns the number into something a person can see, and the row of three icons joined by lines is the obvious place for such a rule.

First I have to settle what the numbers mean. Three icons in a fixed order and an int that starts at zero suggest a zero-based index: 0 for connect, 1 for lock, 2 for download. Nothing in the drawing contradicts that, but nothing confirms it either, so I should check which values the screens using the footer really assign. Giving the three values names keeps the mapping in one spot if it needs adjusting.

Values outside that range need a meaning too. A stage above 2 reads naturally as everything finished, so both connectors count as passed and no icon is current. A negative stage reads as not started, so nothing is passed or marked. Both fall out of two plain comparisons: an icon is current when the stage equals its step, and a connector is passed when the stage is greater than the step on its left.

I do not want to clamp the value in the property. The wrapper compares the current Stage with the incoming one before assigning, so if 5 were stored as 3, the comparison would keep finding a difference, and a reader would get back a number nobody set. Interpreting the raw value at drawing time leaves the property's contract alone and still handles every int.

For the look, I stay with what the row already uses. Dimming the icons that are still ahead would be attractive, but it needs an opacity or tint on the image, and the drawing code here only sets bounds and draws. Separate artwork per state would need new resources. Filled rectangles are already how the connectors are made, and the black used for the caption gives a clear contrast with the gray.

So a passed connector becomes black and 1.5 scaled units thick, against gray and 0.5 for one still ahead. I want the thickness as well as the color to change, because a hairline in black and a hairline in gray are hard to tell apart on a dense screen. The line stays centered on the connect icon's height, with the centering computed from whichever thickness applies, so it grows evenly up and down.

The current icon gets a bar beneath it, as wide as the icon and 2 scaled units high, placed 4 units below the tallest of the three icons. Using the tallest one keeps the bar at the same height at every stage, even if the images differ in size. Measuring from each icon separately would make the bar jump up or down as the process advances.

The caption limits how low that bar may go, since it starts at 45 scaled units. The icon heights come from the images, so I cannot assume they leave room. I cap the top of the bar so that its bottom never passes the caption's start. With icons 44 units high the uncapped top would be 48, inside the caption; capped, it is 43 and the bar ends at 45. It then covers the lowest unit of the icon, which is the lesser harm.

Because the bar and the caption now depend on the same position, the 45 should have a single definition that both use. The caption's rectangle keeps its value, so its text lands where it does today. The measured height of 59 also stays, as the bar fits between the icons and the caption, and no surrounding layout has to move.

Take a scale of 1, a frame 360 wide and icons of 24 by 24, with Stage at 1. The row is 152 wide and starts at 104. Today the connectors sit at 138 and 202, both gray, 0.5 thick, with their tops at 11.75. Under the new rule the first is black, 1.5 thick, with its top at 11.25, the second is exactly as before, and a black bar 24 wide runs from 28 to 30 below the lock icon at 168.

With Stage at 3 on the same frame, today's picture is again two gray hairlines. Afterwards both connectors are black and thick and there is no bar. With Stage at -1 the result matches the present row. The visible difference for someone who never sets a stage is the bar under connect, because 0 is the first step; that is intended, but worth knowing when comparing screens.

On structure, the present code repeats the same bounds and draw sequence for each icon, and the gap, line, gap sequence for each connector. Putting a stage condition into every copy would mean five places to keep in agreement. I prefer one helper for an icon and one for a connector, each returning the x where the next piece begins. The fill color then has to be chosen right before each rectangle, since a single setting at the top can no longer serve them all. The comments that describe a uniform line, and the one about setting the color once, have to be brought up to date.

A test should record the filled rectangles and their colors for stages -1, 0, 1, 2 and 3, and check that the icon bounds are equal across all of them. It should confirm that a stage of 5 reads back as 5 while drawing like 3. One more case with tall images should pin that the bar never extends below 45 scaled units. Whether 1.5 and 2 units look right next to the real artwork is a matter for the eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-height footer with three icons for connect, lock and download. Short horizontal
- * lines join the icons, and the whole row is centered. An optional upper-cased caption is drawn
+ * lines join the icons, and the whole row is centered. Stage selects the icon that gets a marker
+ * under it and the lines that are drawn as passed. An optional upper-cased caption is drawn
  * below the row. Setting Stage or Text asks for a redraw only when the value actually changes.
  * Drawing needs the three images, which only the parameterless constructor loads through
  * InitializeTheme; OnDisposed releases them.
@@ -13,12 +14,28 @@
 	internal class MBSecureFollowUpOverlayFooter : MBFollowUpOverlayFooter
 	{
 		/// <summary>
-		/// Scaled length and thickness of each connector line, and the gap kept on each side of a
-		/// line.
+		/// Zero-based steps of the icon row, compared with Stage while drawing.
+		/// </summary>
+		const int StepConnect = 0;
+		const int StepSecure = 1;
+		const int StepFetch = 2;
+
+		/// <summary>
+		/// Scaled length of each connector line, its thickness while it is still ahead and once it
+		/// is passed, and the gap kept on each side of a line.
 		/// </summary>
 		static readonly float LineWidth = MBMetrics.Scale(20);
 		static readonly float LineHeight = MBMetrics.Scale(0.5f);
+		static readonly float PassedLineHeight = MBMetrics.Scale(1.5f);
 		static readonly float LineGap = MBMetrics.Scale(10);
+
+		/// <summary>
+		/// Scaled thickness of the marker under the current icon, the gap above it, and the top of
+		/// the caption, which the marker must not reach into.
+		/// </summary>
+		static readonly float MarkerHeight = MBMetrics.Scale(2);
+		static readonly float MarkerGap = MBMetrics.Scale(4);
+		static readonly float CaptionTop = MBMetrics.Scale(45);
 
 		MBImage imageConnect;
 		MBImage imageSecure;
@@ -35,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Current step: 0 is connect, 1 is lock and 2 is download. A larger value means that all
+		/// steps are done, a negative one that none has started. The value is kept as it was set.
+		/// </summary>
 		public int Stage
 		{
 			get { return stage; }
@@ -64,7 +85,7 @@
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
 			// Takes all the width it is offered but a fixed scaled height of 59, enough for the
-			// icon row and the caption that starts at 45.
+			// icon row, the stage marker under it and the caption that starts at 45.
 			return new MBSizeF(size.Width, MBMetrics.Scale(59));
 		}
 
@@ -86,35 +107,56 @@
 			// make a row of 72 + 40 + 40 = 152.
 			float x = rect.Width.Center(sizeConnect.Width + sizeSecure.Width + sizeFetch.Width + (LineWidth * 2) + (LineGap * 4));
 			float y = 0;
-			// Set once here, this fill color serves both connector lines drawn with FillRect.
-			canvas.SetFillColor(Colors.GrayText);
-			imageConnect.SetBounds(new MBRectangleF(x, y, sizeConnect.Width, sizeConnect.Height));
-			imageConnect.Draw(canvas);
-			x += sizeConnect.Width;
-			x += LineGap;
+			// The marker sits below the tallest icon, so it keeps its height from stage to stage,
+			// but it never reaches into the caption.
+			float rowHeight = Math.Max(sizeConnect.Height, Math.Max(sizeSecure.Height, sizeFetch.Height));
+			float markerTop = Math.Min(y + rowHeight + MarkerGap, CaptionTop - MarkerHeight);
 			// Both lines are centered on the connect icon's height, so they sit at the same height
 			// even if the icons differ in size.
-			canvas.FillRect(new MBRectangleF(x, y + sizeConnect.Height.Center(LineHeight), LineWidth, LineHeight));
-			x += LineWidth;
+			x = DrawStep(canvas, imageConnect, sizeConnect, x, y, markerTop, StepConnect);
+			x = DrawConnector(canvas, x, y, sizeConnect.Height, StepConnect);
+			x = DrawStep(canvas, imageSecure, sizeSecure, x, y, markerTop, StepSecure);
+			x = DrawConnector(canvas, x, y, sizeConnect.Height, StepSecure);
+			DrawStep(canvas, imageFetch, sizeFetch, x, y, markerTop, StepFetch);
+		}
+
+		/// <summary>
+		/// Draws the icon of a step, with the marker under it if the step is the current one.
+		/// Returns the x where the icon ends.
+		/// </summary>
+		float DrawStep(MBCanvas canvas, MBImage image, MBSizeF size, float x, float y, float markerTop, int step)
+		{
+			image.SetBounds(new MBRectangleF(x, y, size.Width, size.Height));
+			image.Draw(canvas);
+			if(stage == step)
+			{
+				canvas.SetFillColor(Colors.BlackText);
+				canvas.FillRect(new MBRectangleF(x, markerTop, size.Width, MarkerHeight));
+			}
+			return x + size.Width;
+		}
+
+		/// <summary>
+		/// Draws the line that follows a step, darker and thicker once the stage is past that step.
+		/// Returns the x where the next icon starts.
+		/// </summary>
+		float DrawConnector(MBCanvas canvas, float x, float y, float iconHeight, int step)
+		{
+			bool passed = stage > step;
+			float height = passed ? PassedLineHeight : LineHeight;
 			x += LineGap;
-			imageSecure.SetBounds(new MBRectangleF(x, y, sizeSecure.Width, sizeSecure.Height));
-			imageSecure.Draw(canvas);
-			x += sizeSecure.Width;
-			x += LineGap;
-			canvas.FillRect(new MBRectangleF(x, y + sizeConnect.Height.Center(LineHeight), LineWidth, LineHeight));
-			x += LineWidth;
-			x += LineGap;
-			imageFetch.SetBounds(new MBRectangleF(x, y, sizeFetch.Width, sizeFetch.Height));
-			imageFetch.Draw(canvas);
+			canvas.SetFillColor(passed ? Colors.BlackText : Colors.GrayText);
+			canvas.FillRect(new MBRectangleF(x, y + iconHeight.Center(height), LineWidth, height));
+			return x + LineWidth + LineGap;
 		}
 
 		void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
 			if(!string.IsNullOrEmpty(text))
 			{
-				// Caption starts 45 scaled units down, below the icons, and spans the full frame
-				// width.
-				DrawText(canvas, text.ToUpper(), Fonts.FontExtraExtraSmallBold, Colors.BlackText, new MBRectangleF(0, MBMetrics.Scale(45), rect.Width, rect.Height), MBTextAlignment.Center, MBTextFlow.None);
+				// Caption starts 45 scaled units down, below the icons and the stage marker, and
+				// spans the full frame width.
+				DrawText(canvas, text.ToUpper(), Fonts.FontExtraExtraSmallBold, Colors.BlackText, new MBRectangleF(0, CaptionTop, rect.Width, rect.Height), MBTextAlignment.Center, MBTextFlow.None);
 			}
 		}
 
